Building the product-info results list does more work than its outcome needs. While results are grouped per customer and day, the same customer and date values are fetched again and again for each result, and every group's list grows step by step although its size can be known. Filtering likewise asks the view for the same category and search text several times in one pass. Please make loading and filtering cheaper for long histories on mobile devices. The rows, the result each row represents, the contents and order of each group, and the filter matches must stay exactly as they are.

Two paths in this presenter run often enough to matter. One is the grouping in ProvideListItems, which walks every loaded result and turns it into rows. The other is ApplyFilterCore, which decides which rows are shown and probably runs each time the user types in the search bar or changes tab. Both give correct answers today. The trouble is how often they ask for values they already hold.

In the grouping loop, a result that belongs to the current group costs six property reads. The condition reads CustomerID and ResultDate on infoResultLast and again on infoResult, and then the check for the latest result reads ResultDate on both once more. CustomerID and ResultDate are properties of a business object, so each read probably costs more than a plain field access. I still have to check how much more, but the number of reads follows directly from the loop.

The second cost is memory. Each group starts with an empty List<ProductInfoResult> and receives its results one at a time, so the backing array is reallocated as it grows. With the usual growth of the standard list, a group of 20 results goes through arrays of 4, 8, 16 and 32 slots: 60 slots allocated, with the earlier contents copied each time, to hold 20 references. A long history repeats that for every customer and day with more than four results.

The input already offers a better shape. The results arrive sorted by customer and date, so a group is always one unbroken run. I can therefore walk by run: the first result of a run fixes the customer and the day, an inner loop moves forward while both still match, and once the end of the run is known, GetRange copies it into a list of exactly the right size. An outer loop then continues from where that run ended. Inside the run, each further result needs one read of CustomerID and one of ResultDate.

Take customer 7 with results at 09:00 and 14:30 on one day, followed by customer 8 with a result at 10:00 on the same day. The present loop reads ResultDate twice for the first result, makes six reads for the second, and makes four for the third, because the customer comparison already fails and only the latest-result check follows: twelve in all. The run-based loop makes two reads to open the first group, two for the 14:30 result, one to see that customer 8 differs, and two to open the second group: seven in all. Both versions give two rows, represented by the 14:30 result and the 10:00 result, with groups of two and one.

The first result after a run is looked at twice, once to end the old run and once to open the new one. I could carry its values across, but that needs extra state between the two loops for very little gain. Even when every group holds a single result, the new loop makes no more reads than the present one, so I prefer the simpler form.

The choice of the representative result must not shift. Today a later result replaces the current one only when its ResultDate is strictly greater, so of two results with the same time the earlier one in the list wins. I keep the same strict comparison, now against the date already held in a local. I also keep searching for the latest result rather than simply taking the last of the run. That would rest on the sort also ordering times within a day, which the present loop does not assume.

The edges come out the same. With no results, the outer loop never starts and no rows are built, which is what the null check after the loop guarantees today. The last group needs no special treatment any more, because every run is turned into a row at the moment it ends, including the one that stops at the end of the list. That leaves a single place that constructs a ProductInfoResultRowItem instead of two. Each row still gets a list of its own, holding the same results in the same order.

On the filtering side, View.SelectedCategory is read twice whenever the category is not Today, and View.SearchBarText is read three times when there is text and no customer is selected. The view is implemented by a fragment, so those reads probably end up at on-screen controls. Searching for "vita" under History with no selected customer means five such reads today and two once the values sit in locals. As a side benefit, the question-name filter and the customer-name filter are certain to use the same text.

I take those locals after base.ApplyFilterCore, not before it. The present reads all happen after that call, so if the base method ever touches the category or the search text, the outcome remains the same. The base call itself looks like a candidate for savings too, since this method goes on to replace the list filter. I leave it alone: the base class may do more than filter, and that has to be checked separately before anyone drops the call.

I declare the category, the customer ID and the latest date with var. Those types belong to the view and the business object, and letting the compiler carry them keeps the comparisons exactly the ones used now, whether or not a value turns out to be nullable. The day is a DateTime, and the search text is a string, as its use with String.IsNullOrEmpty implies.

A test should pin the grouping down with a small sorted set: two results on one day for one customer, the next day for that customer, then another customer on that same day. It should check the number of rows, each row's representative and the IDs in each group. Further cases are an empty set, a single result, two results with identical times, and a day whose latest result is not the last in the list. For filtering, Today, History and a search with and without a selected customer should each show the same rows as before.

@@ -45,32 +45,37 @@
 			// The base filter runs first; this method then replaces the list filter with its own.
 			base.ApplyFilterCore();
 
+			// The view is asked only once per pass for each value. This happens after the base filter
+			// has run, so that any change made there is still seen.
+			var selectedCategory = View.SelectedCategory;
+			string searchText = View.SearchBarText;
+
 			IFilterSpecification<ProductInfoResultRowItem> filterDates = null;
 			IFilterSpecification<ProductInfoResultRowItem> filterText = null;
 
 			//First use records of today or archived
-			if (View.SelectedCategory == DocumentsCategory.Today)
+			if (selectedCategory == DocumentsCategory.Today)
 			{
 				// Today matches results whose date part equals today, while History takes only
 				// earlier days. Results dated after today fall into neither, and other categories
 				// get no date filter.
 				filterDates = ProductInfoResultRowItem.PropertyEquals(ProductInfoResultRowItem.ResultDateWithoutTimeProperty, DateTime.Today);
 			}
-			else if (View.SelectedCategory == DocumentsCategory.History)
+			else if (selectedCategory == DocumentsCategory.History)
 			{
 				filterDates = ProductInfoResultRowItem.PropertyLessThan(ProductInfoResultRowItem.ResultDateWithoutTimeProperty, DateTime.Today);
 			}
 
 			//Second use search bar
-			if (!String.IsNullOrEmpty(View.SearchBarText))
-			{
-				filterText = ProductInfoResultRowItem.PropertyContains(ProductInfoResultRowItem.QuestionsNamesProperty, View.SearchBarText);
+			if (!String.IsNullOrEmpty(searchText))
+			{
+				filterText = ProductInfoResultRowItem.PropertyContains(ProductInfoResultRowItem.QuestionsNamesProperty, searchText);
 
 				// Customer names are searched only when no customer is selected; otherwise every
 				// row belongs to that one customer.
 				if (View.SelectedCustomer == null)
 				{
-					filterText = filterText.Or(ProductInfoResultRowItem.PropertyFilteredBy(ProductInfoResultRowItem.CustomerNameProperty, View.SearchBarText));
+					filterText = filterText.Or(ProductInfoResultRowItem.PropertyFilteredBy(ProductInfoResultRowItem.CustomerNameProperty, searchText));
 				}
 			}
 
@@ -155,40 +160,49 @@
 				infoResults = ProductInfoResult.GetList(filterSpecification: null, sortDescriptors: ProductInfoResult.SortByCustomerIDAndResultDate());
 			}
 
-			ProductInfoResult infoResultLast = null;
-			List<ProductInfoResult> infoResultsForCustomer = null;
-
-			foreach (ProductInfoResult infoResult in infoResults)
-			{
-				// A new group starts at the first result and whenever the customer or the calendar
-				// day changes. The finished group is added as a row first.
-				if (infoResultLast == null || infoResultLast.CustomerID != infoResult.CustomerID || infoResultLast.ResultDate.Date != infoResult.ResultDate.Date)
+			// The results are sorted, so every group is one unbroken run from groupStart up to, but
+			// not including, groupEnd. When there are no results, no rows are built.
+			int resultCount = infoResults.Count;
+			int groupStart = 0;
+
+			while (groupStart < resultCount)
+			{
+				// The first result of the run fixes the customer and the calendar day of the group.
+				ProductInfoResult latestResult = infoResults[groupStart];
+				var groupCustomerID = latestResult.CustomerID;
+				var latestDate = latestResult.ResultDate;
+				DateTime groupDay = latestDate.Date;
+				int groupEnd = groupStart + 1;
+
+				while (groupEnd < resultCount)
 				{
-					if (infoResultLast != null)
+					ProductInfoResult infoResult = infoResults[groupEnd];
+					if (infoResult.CustomerID != groupCustomerID)
 					{
-						productRows.Add(new ProductInfoResultRowItem(infoResultLast, infoResultsForCustomer));
+						break;
 					}
 
-					infoResultsForCustomer = new List<ProductInfoResult>();
-					infoResultLast = infoResult;
+					var resultDate = infoResult.ResultDate;
+					if (resultDate.Date != groupDay)
+					{
+						break;
+					}
+
+					// The row's BusinessObject is the group's latest result. For results at 09:00
+					// and 14:30 on the same day for the same customer, one row is built, and it
+					// shows the 14:30 result.
+					if (latestDate < resultDate)
+					{
+						latestResult = infoResult;
+						latestDate = resultDate;
+					}
+
+					groupEnd++;
 				}
 
-				infoResultsForCustomer.Add(infoResult);
-
-				// The row's BusinessObject is the group's latest result. For results at 09:00 and
-				// 14:30 on the same day for the same customer, one row is built, and it shows the
-				// 14:30 result.
-				if (infoResultLast.ResultDate < infoResult.ResultDate)
-				{
-					infoResultLast = infoResult;
-				}
-			}
-
-			// The last group is added after the loop; when there are no results, no rows are
-			// built.
-			if (infoResultLast != null)
-			{
-				productRows.Add(new ProductInfoResultRowItem(infoResultLast, infoResultsForCustomer));
+				// The run's length is known here, so its list is allocated once at the right size.
+				productRows.Add(new ProductInfoResultRowItem(latestResult, infoResults.GetRange(groupStart, groupEnd - groupStart)));
+				groupStart = groupEnd;
 			}
 
 			BusinessObjectCollection<ProductInfoResultRowItem> listItems = new BusinessObjectCollection<ProductInfoResultRowItem>(productRows);
